In the per-device table, the primary and secondary endpoint columns are spelled out twice in full. They repeat the same source collection, lookup and trailing argument, and differ only in header text and network. The lookup behind them also leaves early in two separate places for what amounts to one case: there is no connection to report. Please state the shared column definition once and make the lookup treat a missing connection as a single case. This keeps the two columns from drifting apart when one is adjusted. Headers, column order and cell contents must stay exactly as they are.

The second column array opens with two calls to ColumnDefinition<RoutingDevice>.Build that are nearly the same text. Each selects device.NetworkInterfacesHandler.Connections, passes the result to GetRemoteEndpoint and ends with a null argument. Only two things vary: the header, "primary endpoint" or "secondary endpoint", and the network, NetworkId.Primary or NetworkId.Secondary. Ten lines carry four facts, and a reader has to compare them line by line to be sure that nothing else differs.

The cost shows when one of them has to change. If the connections come from somewhere else one day, or the last argument stops being null, the same correction has to be made twice, and nothing would flag a column that was missed. The table would still compile and print, with the two networks quietly following different rules. That is reason enough to state the shared part once.

I want a small private method, BuildEndpointColumn, that takes the header and the network and returns the finished column. The two array entries then show just what distinguishes them. I considered generating both columns from a list of network values, but the headers are fixed lower-case texts, so I would need a mapping from network to header, which is more machinery than two entries deserve. I also considered folding the srate column into the same method. It uses Build as well, but with a different source, SampleRateHandler, and a different reader, GetCurrentRate, so a method covering all three would do little more than forward its arguments to Build.

GetRemoteEndpoint has a smaller awkwardness of the same sort. It returns null when HasResourceForNetwork says no, then reads the indexer, then returns null again when the stored connection is null. Both exits mean that there is no connection for this network. I would rather settle that in one expression: take the connection if the collection has a resource for the network, otherwise take null, and then test once. The order matters here. The indexer must stay behind the HasResourceForNetwork check, because it probably does not tolerate a network the collection does not hold. A conditional expression evaluates only the chosen branch, so that protection remains.

Take a device whose connections have no resource for NetworkId.Secondary. Today the first check fails and the method returns null at once. Afterwards deviceConnection becomes null without the indexer being touched, and the remaining null test returns null. Now take NetworkId.Primary with a stored connection whose RemoteEndpoint is some value E. Today both checks pass and E is returned; afterwards the conditional yields that same connection, the test passes and E is returned. A resource that exists but holds a null connection gives null both ways.

One difference is internal. The lambda inside the new method captures its network parameter, where the present lambdas name the enum member directly. Each call has its own parameter, so the primary column cannot end up reading the secondary network. The method is also called while the static table is being initialised, which is safe because it depends only on its arguments and on no other static field that might not be set yet.

The type of the table entries needs a moment's thought, since the array type is inferred from its elements. Build most likely returns ColumnDefinition<RoutingDevice>, the type of the entries constructed with new beside it, so declaring that as the return type should leave the inference as it is. The compiler will settle this at once. The opening comment of the file describes the helpers, so it should mention the shared builder too. The Devices command calls DialogScope.QuoteSolution(devices, verbose), and that call needs no change.

A test should pin the output rather than the helper. It would tabulate devices with a connection on both networks, on the primary only, and with a null stored connection, and compare the text before and after. It is worth giving the two networks different endpoints, because a swapped network argument is the likeliest slip in this kind of consolidation and identical values would hide it.

@@ -2,9 +2,9 @@
  * Prints the general per-device table that the Devices command falls back to when no detail switch
  * is given. A static Tabulator lists identity, state, channel counts, network endpoints, sample
  * rate, readiness, licensing, protocol version, open attempts, capability timing and error
- * columns. Two helpers pull out the nested sample rate and the per-network remote endpoint,
- * returning null when that data is not there. QuoteSolution writes the tabulated text to the
- * console.
+ * columns. One builder makes both endpoint columns from a header and a network. Two helpers pull
+ * out the nested sample rate and the per-network remote endpoint, returning null when that data is
+ * not there. QuoteSolution writes the tabulated text to the console.
  */
 using System;
 using DanteFacade.ConMon;
@@ -36,16 +36,8 @@
                     },
                     new[]
                     {
-                        ColumnDefinition<RoutingDevice>.Build(
-                            "primary endpoint",
-                            device => device.NetworkInterfacesHandler.Connections,
-                            connections => GetRemoteEndpoint(connections, NetworkId.Primary),
-                            null),
-                        ColumnDefinition<RoutingDevice>.Build(
-                            "secondary endpoint",
-                            device => device.NetworkInterfacesHandler.Connections,
-                            connections => GetRemoteEndpoint(connections, NetworkId.Secondary),
-                            null),
+                        BuildEndpointColumn("primary endpoint", NetworkId.Primary),
+                        BuildEndpointColumn("secondary endpoint", NetworkId.Secondary),
                         ColumnDefinition<RoutingDevice>.Build(
                             "srate", device => device.SampleRateHandler, GetCurrentRate, null),
                         new ColumnDefinition<RoutingDevice>(
@@ -74,6 +66,19 @@
                     });
 
         /// <summary>
+        /// Builds the remote endpoint column for one network. The endpoint columns differ only in
+        /// their header and network, so everything else about them is defined here.
+        /// </summary>
+        private static ColumnDefinition<RoutingDevice> BuildEndpointColumn(string header, NetworkId network)
+        {
+            return ColumnDefinition<RoutingDevice>.Build(
+                header,
+                device => device.NetworkInterfacesHandler.Connections,
+                connections => GetRemoteEndpoint(connections, network),
+                null);
+        }
+
+        /// <summary>
         /// Reads the status through the handler rather than being given LatestStatus directly, so a
         /// device that has no status yet yields null instead of a CurrentRate.
         /// </summary>
@@ -94,11 +99,9 @@
         /// </summary>
         private static object GetRemoteEndpoint(PerNetworkResources<DeviceConnection> connections, NetworkId network)
         {
-            if (!connections.HasResourceForNetwork(network))
-                return null;
-
-            var deviceConnection = connections[network];
-
+            var deviceConnection = connections.HasResourceForNetwork(network)
+                ? connections[network]
+                : null;
             if (deviceConnection == null)
                 return null;
 
